A screen that listens to several of the report client's completion events has to remove each handler by hand, repeating every event and handler pair it attached. Miss one and the client goes on holding the closed screen, and the screen goes on reacting to results. We want a screen to be able to drop everything it has attached to the report, export, PDF, payout and demat completion events in one step. Other listeners on the same client must keep their handlers, and attaching or detaching individually must work as it does today.

The events here are plain field-like events, and the only way out of them is `-=` with the same handler that went in. The comment above `GetActualDematDataCompleted` states the consequence: the client keeps a reference to each handler and its target while subscribed, so a subscriber should detach when finished. Nothing helps with that duty. A screen using three reports writes three attachments and must later write three matching removals, and nothing complains if one is forgotten.

That cost is real in this program. Screens such as the beneficiary charges one attach to more than one event on a client, while others carry explicit `-=` lines for a single event. Whether each client lives longer than its screen still has to be checked per screen. Where it does, a forgotten removal keeps the screen reachable and lets a later completion run code on a screen the user has already left.

The simplest idea is to set every event to null. I reject it because it is right only when the client has one listener. If two screens share a client, closing the first would silently cut off the second, which would then wait for a result that never reaches its handler. The removal has to be tied to who is leaving, so `DetachReportHandlers` takes the subscriber and compares it by reference with the `Target` of each attached delegate. Reference comparison matters, since a type that overrides equality must not cause another instance's handler to go.

Take `GetActualDematDataCompleted` with one handler from screen A and one from screen B. Today, if A closes without its own `-=`, both stay attached and both run on the next completion. With the new method, A passes itself, its handler is taken out and only B's remains. A second case is A having attached the same handler twice, perhaps because its load code ran twice. Today one `-=` takes out one copy and the other still fires. The new method visits both entries of the invocation list and removes both, so the event ends up null if nobody else is listening.

The work per event is identical, so it belongs in one generic helper, `RemoveTarget`, which receives the event's backing delegate by `ref`. C# allows that inside the declaring class for field-like events, and it saves naming each event twice. The constraint asks only for `EventArgs`, which suits every completion argument type in use. The loop is safe although it changes the delegate as it goes, because `GetInvocationList` is evaluated once and returns its own array, and delegates are immutable.

I could put all the removals into one long method. Instead, the transaction, financial and PDF events each get a short private method right beside their declarations, and the public method calls those three before handling the shortage, beneficiary, payout and demat events itself. The real risk with this feature is somebody adding an event later and not adding it to the removal. Keeping the lists near the declarations makes that omission easier to notice.

Some edges need a decision. An event with no handlers is null, and the helper returns at once. A null subscriber detaches nothing; without that check it would match static handlers, whose `Target` is null, and remove handlers belonging to nobody in particular. A lambda that captures local variables has a compiler-made object as its target rather than the screen, so it is not found and still needs its own `-=`. The method's comment says so, since a caller could easily assume otherwise.

Detaching does not cancel a call already under way. Its result simply no longer reaches the departed screen, just as after an ordinary `-=`. The raising code has to cope with an event that has gone back to null, which is already possible today; the demat runners do test for null first, and the remaining ones probably do too, though that deserves a check. The helper's removal is not atomic, so an attachment made on another thread at the same instant could be lost. Screens probably attach and detach on the UI thread, and I do not think that case justifies a compare-and-swap loop.

A test should attach handlers from two objects across all the events covered, detach one object, and confirm through each event's raising path that only the other still gets called. It should also pin the double attachment, a static handler surviving, and a null subscriber leaving everything in place. Existing callers need no change, since every event keeps its name and type. The file's opening comment gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Declares a set of public completion events on a partial WCF client class that derives from
  * ClientBase<MyService> and implements MyService. The events cover report, export, PDF, payout and
  * demat operations. Each one is a generic EventHandler whose argument type is named after its
- * operation, and nothing here raises them.
+ * operation, and nothing here raises them. DetachReportHandlers removes one subscriber from all
+ * of them at once.
  */
 namespace FenraTo.ReportDataProxy
 {
@@ -25,6 +26,15 @@
         public event System.EventHandler<ExporttransactionRptCompletedEventArgs> ExporttransactionRptCompleted;
 
         public event System.EventHandler<GetBrokTallyReportNameCompletedEventArgs> GetBrokTallyReportNameCompleted;
+
+        private void DetachTransactionHandlers(object subscriber)
+        {
+            RemoveTarget(ref this.GetTxnClientEmailSendCompleted, subscriber);
+            RemoveTarget(ref this.ExportNotionalProfitLossRptCompleted, subscriber);
+            RemoveTarget(ref this.GetTxnReportNameCompleted, subscriber);
+            RemoveTarget(ref this.ExporttransactionRptCompleted, subscriber);
+            RemoveTarget(ref this.GetBrokTallyReportNameCompleted, subscriber);
+        }
         
         /// <summary>
         /// C# is case-sensitive, so subscriptions must match these mixed-case names exactly, for
@@ -37,6 +47,14 @@
         public event System.EventHandler<GetFinancialReportNameOrgCompletedEventArgs> GetFinancialReportNameOrgCompleted;
         
         public event System.EventHandler<ExportFinancialReportCompletedEventArgs> ExportFinancialReportCompleted;
+
+        private void DetachFinancialHandlers(object subscriber)
+        {
+            RemoveTarget(ref this.getFinStatmntDatFilesCompleted, subscriber);
+            RemoveTarget(ref this.GetFinancialReportNameCompleted, subscriber);
+            RemoveTarget(ref this.GetFinancialReportNameOrgCompleted, subscriber);
+            RemoveTarget(ref this.ExportFinancialReportCompleted, subscriber);
+        }
         
         /// <summary>
         /// Unlike its neighbours, this event uses the base AsyncCompletedEventArgs, which exposes
@@ -49,6 +67,14 @@
         public event System.EventHandler<getBritevanGlobalCashfostatementPDFCompletedEventArgs> getBritevanGlobalCashfostatementPDFCompleted;
         
         public event System.EventHandler<getBritevanContractFilePDFCompletedEventArgs> getBritevanContractFilePDFCompleted;
+
+        private void DetachPdfHandlers(object subscriber)
+        {
+            RemoveTarget(ref this.getLedgerPdfCompleted, subscriber);
+            RemoveTarget(ref this.getBritevanFinancialstatementPDFCompleted, subscriber);
+            RemoveTarget(ref this.getBritevanGlobalCashfostatementPDFCompleted, subscriber);
+            RemoveTarget(ref this.getBritevanContractFilePDFCompleted, subscriber);
+        }
         
         public event System.EventHandler<GetProbableShortageReportCompletedEventArgs> GetProbableShortageReportCompleted;
         
@@ -72,5 +98,36 @@
         /// </summary>
         public event System.EventHandler<GetActualDematDataCompletedEventArgs> GetActualDematDataCompleted;
 
+        /// <summary>
+        /// Detaches every handler whose target is the given subscriber from all events in this file.
+        /// Static handlers, and lambdas that capture local variables, have another target or none,
+        /// so they stay attached and still need their own -=.
+        /// </summary>
+        public void DetachReportHandlers(object subscriber)
+        {
+            this.DetachTransactionHandlers(subscriber);
+            this.DetachFinancialHandlers(subscriber);
+            this.DetachPdfHandlers(subscriber);
+            RemoveTarget(ref this.GetProbableShortageReportCompleted, subscriber);
+            RemoveTarget(ref this.GetShortageReportNameCompleted, subscriber);
+            RemoveTarget(ref this.RefreshBenChgParamCompleted, subscriber);
+            RemoveTarget(ref this.BenChgCSVCompleted, subscriber);
+            RemoveTarget(ref this.GetBenificiaryClientPDFCompleted, subscriber);
+            RemoveTarget(ref this.GetSpaninterestcalculationPDFCompleted, subscriber);
+            RemoveTarget(ref this.GetPayoutInstructionCompleted, subscriber);
+            RemoveTarget(ref this.getPayoutInstructionDosFileCompleted, subscriber);
+            RemoveTarget(ref this.GetActualDematDataCompleted, subscriber);
+        }
+
+        private static void RemoveTarget<TArgs>(ref System.EventHandler<TArgs> handlers, object target)
+            where TArgs : System.EventArgs
+        {
+            if (handlers == null || target == null) return;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target)) handlers -= (System.EventHandler<TArgs>)handler;
+            }
+        }
+
     }
 }
